When a measurement config's details cannot be translated because Item fits neither supported choice, the error names only the details type. It should also say whether Item was missing or which unsupported type it held, in both directions, so bad messages can be diagnosed.

Both directions of the details translator end in the same kind of throw once no choice has matched. The text is built from "No choice for translator: {0}" and the type being translated, and nothing about Item goes into it. The surrounding catch then wraps it in "Cannot translate {0}" with, in the service-to-business direction, the very same type name. The inner exception therefore tells a reader that a choice failed, but not why, although a null Item and an Item of an unknown type have quite different causes on the sending side.

Take an Item that is null and an Item that is the long 800. Going from business to service, both currently give "No choice for translator: " followed by the full name of NhMeasurementConfigDetails, so they cannot be told apart. With the new lines the first gains the ending " (Item is not set)" and the second " (Item has unsupported type System.Int64)". The other direction gets the same endings after the full name of MeasurementConfigDetailsXmlType.

I could accept more types, for instance by converting a long to an int, but that would change which messages are valid, and the need here is only to explain a rejection. I also keep the value itself out of the text, since the runtime type is what decides the choice. Two separate exceptions for the two cases would spread the wording over four throws; one small private helper that both directions share keeps it consistent. It has to handle null before asking for the runtime type, because otherwise the missing case would fail with a null reference instead of the intended explanation.

The exception type, the wrapping and the start of the message stay as they are, so only code that compares the whole inner text would notice, and that probably does not exist. Tests should pin down both directions with a null Item and with an Item of a foreign type such as long or string, looking at the inner exception's message.

@@ -72,7 +72,8 @@
 
             // This throw happens inside the try, so the catch below wraps it again. The caller
             // receives "Cannot translate" with this "No choice" exception as its inner exception.
-            throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhMeasurementConfigDetails)));
+            // Its message also tells a missing Item apart from one of an unsupported type.
+            throw new CommunicationTranslatorException(string.Format("No choice for translator: {0} ({1})", typeof(NhMeasurementConfigDetails), DescribeItem(value.Item)));
          }
          catch (Exception ex)
          {
@@ -125,12 +126,25 @@
 
             // This is reached for a null Item or one of an unknown type. The catch below wraps it
             // the same way as any other failure.
-            throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(MeasurementConfigDetailsXmlType)));
+            throw new CommunicationTranslatorException(string.Format("No choice for translator: {0} ({1})", typeof(MeasurementConfigDetailsXmlType), DescribeItem(value.Item)));
          }
          catch (Exception ex)
          {
             throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MeasurementConfigDetailsXmlType)), ex);
          }
+      }
+
+      /// <summary>
+      /// Describes why an Item matches none of the supported choices, for use in the "No choice" message.
+      /// </summary>
+      /// <param name="item">Item of the choice element. This parameter can be null.</param>
+      /// <returns>Text that states that the Item is missing or names its unsupported type.</returns>
+      private static string DescribeItem(object item)
+      {
+         // Only the type is reported, because the type alone decides which choice applies.
+         return item == null
+            ? "Item is not set"
+            : string.Format("Item has unsupported type {0}", item.GetType());
       }
    }
 
